While the analysis dialog is open, every settings change recalculates all three tabs at once, including the two nobody is looking at. Adjusting several settings in a row repeats that work each time, and the user cannot hold it back.

A settings change should refresh only the visible tab. Other tabs should be marked as outdated in their titles and catch up when opened. Users should also be able to switch automatic refreshing off, which stays on by default, and then refresh the visible tab by hand. Opening the dialog should still fill every tab.

The starting point is NotifyOnChange, which does nothing but call UpdateContent. UpdateContent walks every page of tabControlAnalysis, takes Controls[0], and calls UpdateContent on it whenever it is a BaseContent. So one notice from the settings costs one refresh per analysis tab, regardless of which tab is on screen.

There are three tabs, and only one can be seen at a time. I take the contents to be real calculations over the model, probably not trivial ones for a large model, since they cover distributions and assignments between indicators, reports and addressees. If the user changes four settings one after another and each sends a notice, the present lines run twelve content refreshes. At most four of those can ever be seen as they happen, and usually only the last matters.

The cause is that the form has no notion of a tab being out of date. It knows only "refresh everything now". Once it remembers which tabs have missed a change, it can postpone the work for hidden tabs without risking that somebody reads old figures unawares. That memory is the core of the change, and the rest follows from it.

I keep it as a list of TabPage objects, _outdated_tabs. A notice puts every page holding a BaseContent into the list, and a refresh takes its page out again. Pages with any other kind of control never enter it, which matches the as-cast that skips them today: there is nothing in them to refresh, so marking them would leave a mark that never goes away.

UpdateContent is public, and other classes may call it expecting all tabs to be current afterwards. I therefore leave its meaning alone: it still goes through all pages in order and refreshes each one. Narrowing it to the visible tab would be the shortest route, but it would quietly change what such a caller gets. Only NotifyOnChange takes the new path. The initial fill on opening should go through UpdateContent as well, which is worth confirming, because it means every tab has content before any change can mark it.

Postponing hidden tabs alone does not answer the second half of the need. The settings dialog is opened with ShowDialog, so the main form cannot be operated while it is up, yet notices can still reach it. Somebody planning several changes wants to say beforehand that nothing should be recalculated yet. A check box on the main form does that: with checkBoxAutoUpdate cleared, notices only mark tabs, and buttonUpdate brings the visible one up to date later.

I considered simply holding back all notices until the settings dialog closes. That would need no new controls, but it would take away the live view behind the dialog, which some users may value when they try out one setting. It would also ignore changes to the settings that come from elsewhere. Leaving the choice to the user, with automatic refreshing on by default, keeps the visible tab behaving as it does now.

Three events can make a refresh due: a notice, a switch to another tab, and a change of the check box. All three end in ApplyUpdateMode, which refreshes the selected tab if automatic refreshing is on and then brings the display in line. Routing them through one method means a tab opened in automatic mode catches up at once, and so does the visible tab when the box is ticked again after a pause. In both cases UpdateSelectedTab first checks the list, so browsing between current tabs costs no recalculation.

Outdated figures must be recognisable, otherwise the manual mode would be a trap. ShowUpdateState appends " *" to the title of each outdated page and removes it from current ones. It compares the title with the list and touches the text only where the two disagree, so two notices in a row do not produce two marks. I do this after the refresh and not while marking, so in automatic mode the visible tab's title does not gain and lose the asterisk on every change.

Taking the first tab as selected and automatic refreshing on, one settings notice today gives three refreshes. Under the new lines all three pages enter the list, the first is refreshed and leaves it, and the titles read "Kennzahlen-/Dimensionen-Verteilung", "Kennzahlen-Berichts-Zuordnung *" and "Berichts-Empfänger-Zuordnung *". Opening the second tab then refreshes it once and clears its asterisk. Four notices in a row cost four refreshes where they cost twelve before, plus one for each hidden tab that is actually opened.

With the box cleared, the same four notices cost no refresh at all. All three titles carry a single asterisk and buttonUpdate becomes enabled. Pressing it refreshes the first tab, removes its mark and disables the button again. Switching to the second tab leaves its old content in place but enables the button, because ShowUpdateState looks at the newly selected page. I think that is right for manual mode, since switching tabs should not start the work the user has just put off.

The order inside UpdateTabPage matters too. The page leaves the list only after its content has been refreshed, so if a content throws, the form still regards that tab as outdated and does not claim that it is current. The list also copes with an empty selection: Contains with null simply returns false, so neither the button state nor UpdateSelectedTab needs a separate check.

On the layout side, the two new controls sit at the bottom left, from x 107 to about x 339, while the close button starts at x 428, so they fit at the designed size. The close button moves from tab index 3 to 5 so that keyboard order follows the row from left to right. The mnemonics A and U do not clash with the c in "S&chließen". The remark in the constructor that only UpdateContent relies on Controls[0] would no longer be accurate, because marking reads it as well, so I reword it, and the description at the top of the file follows the new behaviour.

A test should count refreshes per content. It should pin down that a notice in automatic mode refreshes only the selected tab, that opening an outdated tab refreshes it exactly once, and that opening a current one refreshes nothing. For manual mode it should check that repeated notices leave one asterisk per title and that the button is enabled only while the visible tab is outdated. Finally, it should confirm that a direct call to UpdateContent still refreshes all tabs and clears every mark.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal dialog for one model. It displays the model's name and language read-only, and
  * fills three tabs with content controls that each receive this form as their parent. While the
- * form is open it observes the Settings object of the H2ModelAnalysis it was given. Every change
- * notice runs UpdateContent, which refreshes the content of each tab. The settings button opens
- * SettingsForm for the same plug-in and model.
+ * form is open it observes the Settings object of the H2ModelAnalysis it was given. All tabs are
+ * filled when the form opens. Later change notices mark every tab as outdated; with automatic
+ * updating switched on, the visible tab is refreshed at once and the others when they are opened.
+ * With automatic updating switched off, the update button refreshes the visible tab on request.
+ * The settings button opens SettingsForm for the same plug-in and model.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,8 @@
   private System.Windows.Forms.TabPage tabPage2;
   private System.Windows.Forms.Button buttonSettings;
   private System.Windows.Forms.Button buttonClose;
+  private System.Windows.Forms.Button buttonUpdate;
+  private System.Windows.Forms.CheckBox checkBoxAutoUpdate;
   private System.Windows.Forms.TabPage tabPage3;
 
   /// <summary>
@@ -42,6 +47,16 @@
   /// </summary>
   private H2ModelAnalysis _stock;
   private IModel _model;
+
+  /// <summary>
+  /// Appended to the title of a tab while its content does not reflect the current settings.
+  /// </summary>
+  private const string OutdatedMark = " *";
+
+  /// <summary>
+  /// Tabs whose content has not been refreshed since the last change of the settings.
+  /// </summary>
+  private List<TabPage> _outdated_tabs = new List<TabPage>();
 
   protected override void Dispose(bool disposing)
   {
@@ -73,6 +88,8 @@
   this.tabPage3 = new System.Windows.Forms.TabPage();
   this.buttonSettings = new System.Windows.Forms.Button();
   this.buttonClose = new System.Windows.Forms.Button();
+  this.buttonUpdate = new System.Windows.Forms.Button();
+  this.checkBoxAutoUpdate = new System.Windows.Forms.CheckBox();
   this.groupBoxModel.SuspendLayout();
   this.splitContainerModel.Panel1.SuspendLayout();
   this.splitContainerModel.Panel2.SuspendLayout();
@@ -208,15 +225,43 @@
   this.buttonClose.Location = new System.Drawing.Point(428, 322);
   this.buttonClose.Name = "buttonClose";
   this.buttonClose.Size = new System.Drawing.Size(64, 23);
-  this.buttonClose.TabIndex = 3;
+  this.buttonClose.TabIndex = 5;
   this.buttonClose.Text = "S&chließen";
   this.buttonClose.UseVisualStyleBackColor = true;
+  // 
+  // buttonUpdate
+  // 
+  this.buttonUpdate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+  this.buttonUpdate.AutoSize = true;
+  this.buttonUpdate.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+  this.buttonUpdate.Enabled = false;
+  this.buttonUpdate.Location = new System.Drawing.Point(107, 322);
+  this.buttonUpdate.Name = "buttonUpdate";
+  this.buttonUpdate.Size = new System.Drawing.Size(79, 23);
+  this.buttonUpdate.TabIndex = 3;
+  this.buttonUpdate.Text = "&Aktualisieren";
+  this.buttonUpdate.UseVisualStyleBackColor = true;
+  // 
+  // checkBoxAutoUpdate
+  // 
+  this.checkBoxAutoUpdate.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+  this.checkBoxAutoUpdate.AutoSize = true;
+  this.checkBoxAutoUpdate.Checked = true;
+  this.checkBoxAutoUpdate.CheckState = System.Windows.Forms.CheckState.Checked;
+  this.checkBoxAutoUpdate.Location = new System.Drawing.Point(192, 326);
+  this.checkBoxAutoUpdate.Name = "checkBoxAutoUpdate";
+  this.checkBoxAutoUpdate.Size = new System.Drawing.Size(147, 17);
+  this.checkBoxAutoUpdate.TabIndex = 4;
+  this.checkBoxAutoUpdate.Text = "A&utomatisch aktualisieren";
+  this.checkBoxAutoUpdate.UseVisualStyleBackColor = true;
   // 
   // MainForm
   // 
   this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
   this.ClientSize = new System.Drawing.Size(504, 357);
   this.Controls.Add(this.buttonClose);
+  this.Controls.Add(this.checkBoxAutoUpdate);
+  this.Controls.Add(this.buttonUpdate);
   this.Controls.Add(this.buttonSettings);
   this.Controls.Add(this.tabControlAnalysis);
   this.Controls.Add(this.groupBoxModel);
@@ -261,13 +306,16 @@
     textBoxModel.Text = _model.Name;
     textBoxLanguage.Text = _model.Language.Name;
 
-    // Each tab receives exactly one content control here, which UpdateContent relies on when it
-    // reads Controls[0] of every tab.
+    // Each tab receives exactly one content control here, which refreshing and marking a tab rely
+    // on when they read its Controls[0].
     FillTabPage(tabPage1, new DistributionChartContent(this));
     FillTabPage(tabPage2, new IndicatorAnalysisContent(this));
     FillTabPage(tabPage3, new ReportAddresseeContent(this));
 
     // register events
+    tabControlAnalysis.SelectedIndexChanged += new EventHandler(tabControlAnalysis_SelectedIndexChanged);
+    checkBoxAutoUpdate.CheckedChanged += new EventHandler(checkBoxAutoUpdate_CheckedChanged);
+    buttonUpdate.Click += new EventHandler(buttonUpdate_Click);
     buttonSettings.Click += new EventHandler(buttonSettings_Click);
     buttonClose.Click += new EventHandler(buttonClose_Click);
   }
@@ -304,26 +352,105 @@
     control.Dock = DockStyle.Fill;
   }
 
+  /// <summary>
+  /// Refreshes all tabs at once, whether they are visible, outdated or neither.
+  /// </summary>
   public void UpdateContent()
   {
-    // Walks the tabs in order and refreshes whichever holds a BaseContent as its first control;
-    // any other control type is skipped by the as-cast.
     for (int tab_page_i = 0; tab_page_i < tabControlAnalysis.TabPages.Count; tab_page_i++)
     {
-      TabPage tab_page = tabControlAnalysis.TabPages[tab_page_i];
-      BaseContent content = tab_page.Controls[0] as BaseContent;
-      if (content != null)
+      UpdateTabPage(tabControlAnalysis.TabPages[tab_page_i]);
+    }
+
+    ShowUpdateState();
+  }
+
+  /// <summary>
+  /// Refreshes one tab if it holds a BaseContent as its first control; any other control type is
+  /// skipped by the as-cast. The tab counts as outdated until its refresh has succeeded.
+  /// </summary>
+  private void UpdateTabPage(TabPage tab_page)
+  {
+    BaseContent content = tab_page.Controls[0] as BaseContent;
+    if (content != null)
+    {
+      content.UpdateContent();
+    }
+
+    _outdated_tabs.Remove(tab_page);
+  }
+
+  /// <summary>
+  /// Refreshes the visible tab, but only if it missed a change of the settings.
+  /// </summary>
+  private void UpdateSelectedTab()
+  {
+    TabPage tab_page = tabControlAnalysis.SelectedTab;
+    if (_outdated_tabs.Contains(tab_page))
+    {
+      UpdateTabPage(tab_page);
+    }
+  }
+
+  /// <summary>
+  /// Notes for every tab with a BaseContent that it does not reflect the settings any more. Other
+  /// tabs have nothing to refresh and are never outdated.
+  /// </summary>
+  private void MarkAllOutdated()
+  {
+    foreach (TabPage tab_page in tabControlAnalysis.TabPages)
+    {
+      if (tab_page.Controls[0] is BaseContent && !_outdated_tabs.Contains(tab_page))
       {
-        content.UpdateContent();
+        _outdated_tabs.Add(tab_page);
       }
     }
   }
 
+  /// <summary>
+  /// Refreshes the visible tab if automatic updating is switched on. In either case the display
+  /// shows afterwards which tabs are outdated.
+  /// </summary>
+  private void ApplyUpdateMode()
+  {
+    if (checkBoxAutoUpdate.Checked)
+    {
+      UpdateSelectedTab();
+    }
+
+    ShowUpdateState();
+  }
+
+  /// <summary>
+  /// Brings tab titles and update button in line with the outdated tabs. Titles are only touched
+  /// if their mark is missing or no longer valid.
+  /// </summary>
+  private void ShowUpdateState()
+  {
+    foreach (TabPage tab_page in tabControlAnalysis.TabPages)
+    {
+      bool outdated = _outdated_tabs.Contains(tab_page);
+      bool marked = tab_page.Text.EndsWith(OutdatedMark, StringComparison.Ordinal);
+
+      if (outdated && !marked)
+      {
+        tab_page.Text += OutdatedMark;
+      }
+      else if (!outdated && marked)
+      {
+        tab_page.Text = tab_page.Text.Substring(0, tab_page.Text.Length - OutdatedMark.Length);
+      }
+    }
+
+    buttonUpdate.Enabled = _outdated_tabs.Contains(tabControlAnalysis.SelectedTab);
+  }
+
   #region IObserver Member
 
   public void NotifyOnChange(IObservable ooi)
   {
-    UpdateContent();
+    MarkAllOutdated();
+    ApplyUpdateMode();
   }
 
   /// <summary>
@@ -372,6 +499,22 @@
     sf.ShowDialog(); // modal
   }
 
+  private void tabControlAnalysis_SelectedIndexChanged(object sender, EventArgs e)
+  {
+    ApplyUpdateMode();
+  }
+
+  private void checkBoxAutoUpdate_CheckedChanged(object sender, EventArgs e)
+  {
+    ApplyUpdateMode();
+  }
+
+  private void buttonUpdate_Click(object sender, EventArgs e)
+  {
+    UpdateSelectedTab();
+    ShowUpdateState();
+  }
+
   private void buttonClose_Click(object sender, EventArgs e)
   {
     this.Close();
